The Wi-Fi receive test only tells the caller how many distinct data packets arrived. It cannot tell whether reception ended on the unit's end packet or on a timeout. The end packet carries the number of packets the unit sent, but that number is thrown away, so nobody can work out how many were lost or the error rate. Packets that arrive twice also disappear without a trace. After a receive test, the object should expose these figures. StopRx must keep returning exactly what it returns today.

Today `StartRx` opens the PC port and starts a background thread running `receive`. That thread puts the six characters after a leading "D" into a `HashSet<string>`. When any packet that starts with "E" arrives, it sets `rxEnd` and returns. `StopRx` waits on `rxEnd` up to `timeOut`, closes the socket, joins the thread and returns `rxPackets.Count`. The comment in `receive` says it outright: the count carried by the end packet is not read. That count is the only thing on the PC side that says how many packets the unit meant to send. Without it the received number cannot be turned into a loss figure or an error rate, and the test is named after exactly that rate.

The same method has a second blind spot. `rxPackets.Add` returns false for a sequence number it already holds, and the code ignores that result. The comment calls this deliberate, so duplicates do not inflate the count. But a unit that retransmits a lot looks identical to one that does not. The third gap is that `StopRx` treats a timeout and an end packet alike. Once it returns, a caller cannot tell a clean finish from a unit that never signalled the end.

I want a small set of read-only results that describe the last receive run, and I will leave `StopRx` alone. One caller passes `StopRx` a timeout in seconds times 1000, or 0, and uses the returned number as `received`. Changing that return type or its meaning would break it. Adding an out parameter or returning a result object would need another overload. That is more surface than the need calls for and would push callers to change. Properties next to the existing fields fit the class better. Callers can ignore them, and new test steps can read them after `StopRx`.

The results are: whether the end packet came (`RxEndReceived`), the count the unit reported (`RxReportedPackets`), how many duplicate data packets arrived (`RxDuplicatePackets`), the derived number of lost packets (`RxLostPackets`) and the error rate (`RxErrorRate`). Loss is the reported count minus the distinct count, clamped at 0. Extra sequence numbers beyond the reported total should never produce a negative loss. The rate is the loss divided by the reported count, as a fraction between 0.0 and 1.0.

"Unknown" needs a clear value. If the run timed out, or the end packet was too short or not numeric, there is no reported count, so I use -1. The loss is then -1 as well and the rate is -1.0. A reported count of 0 gives a rate of 0.0 instead of a division by zero. Before any `StartRx`, `rxPackets` is null, so the loss getter must also return -1 in that case. The constructor should set the reported count to -1, so that a fresh object does not claim the unit reported zero packets.

For parsing, the class doc describes the PC-to-unit end packet as "E" plus six digits. The unit's end packet to the PC probably uses the same layout, since the receive side already reads six digits after "D" for data packets. I take `Substring(1, 6)` only when the packet is at least 7 characters long, which is the guard the data branch already uses. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. Signs, spaces and group separators are then rejected rather than read loosely. That needs `System.Globalization`, so the using list gains it.

Reception must still end on any packet that starts with "E", whether or not its digits parse. The current stop condition stays as it is. A malformed end packet only leaves the reported count at -1 and still sets `rxEndReceived`. The flag is set before `rxEnd.Set()`, so by the time `StopRx` wakes the flag is already written. In any case `StopRx` joins the thread before returning, so everything the thread wrote is visible to the caller afterwards.

Duplicates take one line: when `rxPackets.Add` returns false, increment `rxDuplicatePackets`. The set still holds each sequence number once, so the value `StopRx` returns does not change. The comment there needs to say duplicates are now counted separately. The comment above the end-packet branch is no longer true and has to say the count is kept when it can be read.

`StartRx` has to reset all three raw fields: the end flag to false, the reported count to -1 and the duplicates to 0. It already replaces `rxPackets` and `rxEnd` on every call. Without the reset, a second run that times out would still show the previous run's end packet and count.

Concurrency: the properties read fields that the receive thread writes, and `rxPackets.Count` while the thread may still be adding would be a race. I document that the properties describe the last run and are meant to be read after `StopRx`. That is also the only point at which they are complete, because the loss depends on the final count. I do not add locking. Every existing path already joins the thread before reading `rxPackets`, and locks would only cover reads made at the wrong time.

Two examples. Say the unit sends 1000 packets and ends with "E001000". 990 distinct numbers arrive, three of them twice. Today `StopRx` returns 990 and nothing else is known. After the change it still returns 990. `RxEndReceived` is true, `RxReportedPackets` is 1000, `RxDuplicatePackets` is 3, `RxLostPackets` is 10 and `RxErrorRate` is 0.01. Now say no end packet comes and the wait times out with 500 received. `StopRx` returns 500 in both versions. `RxEndReceived` is false, `RxReportedPackets` is -1, `RxLostPackets` is -1 and `RxErrorRate` is -1.0. An end packet of just "E12" stops reception as before and sets `RxEndReceived`, but leaves the reported count at -1.

Nothing else in the class has to change. `StartTx`, the end packet sent by `SendEndPacketForCTRRxTestExit` and the wire format stay untouched. The unit may depend on that format, and the request only concerns the PC receiving side. I extend the file header and the class summary so that readers of the class know the figures exist and when they are valid.

A test should fix several cases. A run ended by "E001000" with fewer distinct packets gives the expected loss and rate. A repeated sequence number raises the duplicate count without changing what `StopRx` returns. A timeout gives -1 and -1.0. A malformed end packet still ends reception with an unknown count. Calling `StartRx` a second time clears the previous figures.

@@ -3,9 +3,12 @@
  * keeps the count that SendEndPacketForCTRRxTestExit then reports. StartRx opens the PC port and
  * starts a background thread that collects distinct sequence numbers until an end packet arrives.
  * StopRx waits, closes the socket and returns how many arrived, so StartRx must run first.
+ * After StopRx the Rx properties tell whether the end packet came, how many packets the unit
+ * reported in it, how many arrived twice, and the resulting loss and error rate.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +20,7 @@
 	/// Wifi 試験の UDP パケット (PC → ユニット、ユニット → PC。アドレスは App.config)。
 	/// データパケット: "D" + 連番(6桁) を 'x' でパケット長まで埋める。
 	/// 終了パケット  : "E" + 送ったデータパケットの数(6桁)
+	/// 受信試験では、ユニットの終了パケットにある数と受け取った数から損失数とエラー率を求める。
 	/// </summary>
 	public class NtdUDP
 	{
@@ -28,11 +32,77 @@
 		private Thread rxThread;
 		private HashSet<string> rxPackets;
 		private ManualResetEvent rxEnd;
+		private bool rxEndReceived;
+		private int rxReportedPackets;
+		private int rxDuplicatePackets;
+
+		/// <summary>
+		/// 直前の受信試験で終了パケットを受け取ったか (false ならタイムアウト)。StopRx の後で読む
+		/// </summary>
+		public bool RxEndReceived
+		{
+			get { return rxEndReceived; }
+		}
+
+		/// <summary>
+		/// 直前の受信試験の終了パケットにある、ユニットが送ったデータパケットの数。
+		/// 終了パケットが来なかったか、数が読めなかったときは -1。StopRx の後で読む
+		/// </summary>
+		public int RxReportedPackets
+		{
+			get { return rxReportedPackets; }
+		}
+
+		/// <summary>
+		/// 直前の受信試験で、すでに受け取った連番をもう一度受け取った回数。StopRx の後で読む
+		/// </summary>
+		public int RxDuplicatePackets
+		{
+			get { return rxDuplicatePackets; }
+		}
+
+		/// <summary>
+		/// 直前の受信試験で届かなかったデータパケットの数。
+		/// ユニットが送った数がわからないときは -1。StopRx の後で読む
+		/// </summary>
+		public int RxLostPackets
+		{
+			get
+			{
+				if (rxReportedPackets < 0 || rxPackets == null)
+				{
+					return -1;
+				}
+				return System.Math.Max(0, rxReportedPackets - rxPackets.Count);
+			}
+		}
+
+		/// <summary>
+		/// 直前の受信試験のエラー率 (0.0 ～ 1.0)。ユニットが送った数がわからないときは -1.0、
+		/// 0 個のときは 0.0。StopRx の後で読む
+		/// </summary>
+		public double RxErrorRate
+		{
+			get
+			{
+				int lost = RxLostPackets;
+				if (lost < 0)
+				{
+					return -1.0;
+				}
+				if (rxReportedPackets == 0)
+				{
+					return 0.0;
+				}
+				return (double)lost / rxReportedPackets;
+			}
+		}
 
 		public NtdUDP()
 		{
 			unitEndPoint = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["UNIT_UDP_ADDRESS"]), int.Parse(ConfigurationManager.AppSettings["UNIT_UDP_PORT"]));
 			txClient = new UdpClient();
+			rxReportedPackets = -1;
 		}
 
 		/// <summary>
@@ -79,6 +149,9 @@
 		{
 			rxPackets = new HashSet<string>();
 			rxEnd = new ManualResetEvent(false);
+			rxEndReceived = false;
+			rxReportedPackets = -1;
+			rxDuplicatePackets = 0;
 			rxClient = new UdpClient(new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["PC_UDP_ADDRESS"]), int.Parse(ConfigurationManager.AppSettings["PC_UDP_PORT"])));
 			// ユニットが続けて送るパケットを取りこぼさないよう、受信バッファを 1MB にする
 			rxClient.Client.ReceiveBufferSize = 1 << 20;
@@ -118,18 +191,27 @@
 				{
 					return;
 				}
-				// Any packet that starts with "E" ends reception; the count it carries is not
-				// read.
+				// Any packet that starts with "E" ends reception. The count it carries is kept
+				// when its six digits can be read; otherwise the reported count stays -1.
 				if (packet.StartsWith("E"))
 				{
+					int reported;
+					if (packet.Length >= 7 && int.TryParse(packet.Substring(1, 6), NumberStyles.None, CultureInfo.InvariantCulture, out reported))
+					{
+						rxReportedPackets = reported;
+					}
+					rxEndReceived = true;
 					rxEnd.Set();
 					return;
 				}
 				if (packet.StartsWith("D") && packet.Length >= 7)
 				{
 					// The set keeps each sequence number once, so duplicated packets are not
-					// counted twice.
-					rxPackets.Add(packet.Substring(1, 6));
+					// counted twice; they are counted separately instead.
+					if (!rxPackets.Add(packet.Substring(1, 6)))
+					{
+						rxDuplicatePackets++;
+					}
 				}
 			}
 		}
